When a presentation is imported, core may store it under a different file name from the one we asked for. The import quietly adopts core's name, so whoever started it cannot tell that "Song.pro" became "Song 2.pro", and the user goes looking for a presentation that seems to be missing. Code that starts a single-presentation import should be able to ask to be told when this happens, learning which document it was, the requested name and the final name. It should hear only about real differences, and only once the document is fully imported. Imports that do not ask must behave as they do today.

The import takes its final name from the path core returns, and the comment above that assignment says outright that the requested logical path is not used. That is the right choice, because the stored name is the true one. The gap is that the difference between the two names is lost at that point. The log call and the unresolved media record that follow receive the returned path and media counts, but neither receives the requested path, so nothing after them can tell that a rename took place.

This object is the natural place to notice it, since it holds the requested logical path and also sees the path that came back. A caller could compare the names itself, but it would have to keep the logical path around, read the final name off the request afterwards and repeat the same file name extraction. I prefer to do the comparison once, here, and hand out the result.

For the shape, I choose an optional callback as the last constructor argument, following the media source root, which is already optional with a null default. Existing calls to the constructor keep compiling and pass no listener. Reporting through the import process or the request would be the other route, but that probably means widening types that other kinds of import share, for something only this one knows. The callback receives a small record with the document id, the requested name and the final name. Two bare strings side by side would be easy to swap by mistake, and the id lets a listener find the document without searching by name.

I compare file names, not whole paths. The logical path is what we send, and the returned path probably has the same form, but I would have to check that before relying on it. If one were rooted and the other relative, comparing them whole would report every import as a rename. The final name is already just the file name, so comparing that part matches what the user sees. The price is that a document stored in another folder under the same name goes unreported, which is acceptable for a notice about names.

The comparison is ordinal. Suppose the logical path is "Library/Song.pro" and core returns "Library/Song 2.pro". Under the present lines the request's final name becomes "Song 2.pro" and nothing else marks the difference. Under the new lines the final name is still "Song 2.pro", and the listener also gets "Song.pro" as the requested name and "Song 2.pro" as the final one. If core returns "Library/Song.pro", both names are equal and the listener stays silent. A returned "song.pro" does count as a rename, because the name shown differs from the one requested.

Timing matters too. I call the listener after the projection has been awaited, so that a handler which wants to select or open the presentation is not told about one that is still being projected. If the projection throws, the listener is never called, which is right because the import did not finish. The final name is still assigned where it is today, before the media counts are logged and recorded.

Two consequences deserve a comment in the code. The listener runs wherever the awaited projection resumes, so one that touches the interface has to move to the right thread itself. And an exception from the listener leaves through the completion task. I do not swallow it, because hiding a faulty handler would make it hard to find, and by then the document has been imported and projected anyway.

Tests should pin down four cases: a different returned name calls the listener exactly once with the id and both names; an identical name does not call it; a failing projection does not call it; and with no listener a renamed import completes with the final name taken from the returned path. A fifth, with the same file name in another folder, would record that the silence there is deliberate.

@@ -23,6 +23,8 @@
 	private readonly ulong _generation;
 	private readonly Guid _operationId;
 	private readonly string? _mediaSourceRoot;
+	// Optional; told when core stored the presentation under another file name than requested.
+	private readonly Action<CorePresentationRename>? _onRenamed;
 
 	public CorePresentationImportResult(
 		string sourcePath,
@@ -32,7 +34,8 @@
 		ICorePresentationImportProjector projector,
 		ulong generation,
 		Guid operationId,
-		string? mediaSourceRoot = null)
+		string? mediaSourceRoot = null,
+		Action<CorePresentationRename>? onRenamed = null)
 	{
 		_sourcePath = sourcePath;
 		_documentId = documentId;
@@ -42,6 +45,7 @@
 		_generation = generation;
 		_operationId = operationId;
 		_mediaSourceRoot = mediaSourceRoot;
+		_onRenamed = onRenamed;
 	}
 
 	public async Task CompleteImportAsync(
@@ -67,7 +71,8 @@
 
 		// The final name is taken from the path that core returned, not from the requested logical
 		// path.
-		request.FinalName = System.IO.Path.GetFileName(imported.Path);
+		var finalName = System.IO.Path.GetFileName(imported.Path);
+		request.FinalName = finalName;
 		CoreImportMediaLog.LogImportedMedia(DocumentType.Presentation, imported.Path, imported.ImportedMediaCount, imported.UnresolvedMediaCount);
 		process.RecordUnresolvedMediaImport(imported.Path, imported.UnresolvedMediaCount);
 		// The document is registered as expected before its projection is awaited.
@@ -77,5 +82,36 @@
 			imported.Path,
 			imported.Generation,
 			imported.DurableVersionVector);
+		// A rename is reported last, so the listener only hears about a projected document.
+		ReportRename(imported.DocumentId, finalName);
+	}
+
+	// Only file names are compared: the same name in another folder is not a rename. The listener
+	// runs wherever the import resumed, and an exception it throws reaches the awaiting caller.
+	private void ReportRename(Guid documentId, string finalName)
+	{
+		if (_onRenamed is null)
+		{
+			return;
+		}
+
+		var requestedName = System.IO.Path.GetFileName(_logicalPath);
+		if (string.Equals(requestedName, finalName, StringComparison.Ordinal))
+		{
+			return;
+		}
+
+		_onRenamed(new CorePresentationRename(documentId, requestedName, finalName));
 	}
 }
+
+/// <summary>
+/// Describes an imported presentation that core stored under another file name than requested.
+/// </summary>
+/// <param name="DocumentId">The id of the imported document.</param>
+/// <param name="RequestedName">The file name of the requested logical path.</param>
+/// <param name="FinalName">The file name of the path that core returned.</param>
+public sealed record CorePresentationRename(
+	Guid DocumentId,
+	string RequestedName,
+	string FinalName);
